Submitting a time sheet goes through its hours twice, once to clean them up and once to turn them into transactions, and the two passes disagree about gaps. Building transactions skips a null sheet, but the clean-up before it does not. If a null sheet gets past global validation, submission therefore fails with a null reference after some hours have already been changed. Both passes should treat the sheet list the same way, with one definition of order and position. Null sheets should be passed over without taking a number. Sheet, entry and hour numbering must otherwise stay as it is.

Submitting has two places that step through sheets, entries and hours. The first, between the global validation and the submit validation, clears `Validation` on each hour and upper-cases its `Type`. The second is `Get`, which walks the same nesting again to map each hour to a transaction and tag it with `SheetNumber`, `EntryNumber` and `HourNumber`. They are written separately, one with three foreach loops and the other with indexes and counters, so nothing keeps them in agreement.

They already disagree. `Get` filters with `sheet != null` and its comment says that null sheets are skipped without taking a number. The clean-up loop reads `sheet.Entries` straight away. Because the clean-up runs first, the tolerance in `Get` can never take effect for a null sheet: submission throws a `NullReferenceException` before `Get` is reached. One half of the class promises something the other half prevents.

Take a DTO whose `Sheet` list holds sheet A, a null, and sheet B, where A and B each have one entry with one hour of type "reg", and suppose the global validation lets it through. Under the present lines A's hour becomes "REG", then the loop reaches the null and throws. The caller is left with an exception and a DTO that is half cleaned, with B's hour still "reg". Under the new lines both hours become "REG", the null is passed over, and the two transactions carry `SheetNumber` 1 and 2, which is the numbering `Get` describes today.

I could put a null check into the clean-up loop and stop there. That cures this one symptom but leaves two descriptions of the same traversal, and the next adjustment to one of them can drift in the same way. I prefer a single walk that knows the order, the skip rule and the positions, with both passes consuming it. The skip rule is then written once.

The walk is `WalkHours`, which yields an `HourPosition` for each hour: the sheet, its number, the entry index, the hour index and the hour itself. The clean-up needs only the hour. The mapping needs the sheet and the two indexes, because `_mapper.Map` takes exactly those. Carrying all of it in one small private type keeps the mapper call the same as it is now.

Folding both jobs into one pass would be shorter still, but it would be wrong. `ValidateTimeSheetForSubmit` runs between them and has to see every hour already cleaned, and the mapping has to come after that validation. So the walk runs twice, in the same places in the sequence as the two loops today, and the order of the outside calls does not move.

`Get` is also awkward because it is lazy and calls the mapper while it is being enumerated. The present comment has to warn that enumerating it again would build fresh transactions, so that prefilled objects would not be the ones validated. I want that hazard gone instead of documented, so `BuildTransactions` fills and returns a list. Only the walk stays lazy, and it creates nothing except position records, so repeating it is harmless. The warning has no reason to remain at the call site.

Numbering needs care, since the processed transactions are mapped back onto the DTO and that step probably relies on the numbers. Today `entryNumber` and `hourNumber` are incremented at the top of their loops, which makes each exactly its index plus one. I can drop both counters and derive the numbers from the positions. The sheet number is different: it counts only non-null sheets, so it stays a counter that advances after the null check.

An hour for which the mapper returns null must still use up its place. Consider one sheet with one entry and three hours, where the second maps to null. At present the counter advances before the result is checked, so the transactions get `HourNumber` 1 and 3. In the new code the walk yields indexes 0, 1 and 2 whatever the mapper does, and the surviving transactions again get 1 and 3. The rule now follows from the structure of the walk.

For the hours themselves I use a foreach with a running index, not an indexed loop. The clean-up already iterates `Hours` that way, with the hour type spelled out, while the present code only reads a count from that collection and never indexes it. Entries are already indexed, so that loop keeps its shape. One consequence is that the hours of an entry must not be added or removed while they are being mapped. A mapper has no business doing that, but it is worth confirming.

Other failures should keep their kind. If `dto.Sheet` itself is null, the clean-up throws a `NullReferenceException` today. Keeping the LINQ `Where` in the shared walk would turn that into an `ArgumentNullException`, so the walk uses a plain foreach and a `continue` for null sheets. A null `Entries` or `Hours` list still throws, as does a null hour when the clean-up touches it. I am aligning the treatment of null sheets, not loosening everything beneath them.

The clean-up rules move over unchanged. Earlier validation results are dropped, a type is upper-cased with the invariant culture, and a null type stays null. For lists without null sheets, callers should notice no difference in the DTO that reaches submit validation or in the transactions that follow.

Skipping a null in this class does not guarantee that a whole submission succeeds. Both validators receive the DTO with the null still in its list, and so does the final mapping. Whether each of them copes has to be checked. If the global validation rejects such a DTO, that rejection still comes first, because it still runs before any hour is touched.

Tests should pin the numbering and the skip rule with mocked collaborators. One case has a null between two sheets and expects both types upper-cased and sheet numbers 1 and 2. Another has the mapper return null for a middle hour and expects hour numbers 1 and 3. A third has two entries and checks that hour numbers restart at 1 while the entry number moves to 2. A last one should confirm, from inside the submit validation mock, that every hour is already cleaned and that the mapper has not yet been called.

@@ -2,7 +2,8 @@
  * Submits a time sheet DTO as payroll transactions. It checks that data files exist and runs the
  * global validation. It then clears each hour's validation result, upper-cases its type, and runs
  * submit validation. The nested sheets, entries and hours are flattened into one transaction per
- * hour, tagged with 1-based sheet, entry and hour numbers. Transactions that report IsValid are
+ * hour, tagged with 1-based sheet, entry and hour numbers. The clean-up and the flattening share
+ * one walk over the hours, which skips null sheets. Transactions that report IsValid are
  * prefilled and validated, and then the transaction service processes the whole list. The mapper
  * turns the processed list back into the returned DTO.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     public class PRTimeSheetService : IPRTimeSheetService
     {
+        /// <summary>
+        /// One hour of a time sheet and the place where <see cref="WalkHours"/> found it.
+        /// </summary>
+        private sealed class HourPosition
+        {
+            public PRSTimeSheetDTO.PRSTimeSheet Sheet { get; set; }
+            public int SheetNumber { get; set; }
+            public int EntryIndex { get; set; }
+            public int HourIndex { get; set; }
+            public PRSTimeSheetDTO.Hour Hour { get; set; }
+        }
+
         private readonly IPRTransactionService _prTransactionService;
         private readonly ITimeEntryGlobalValidator _timeEntryGlobalValidator;
         private readonly ITimeEntryValidator _timeEntryValidator;
@@ -59,7 +72,7 @@
         /// <summary>
         /// Submits the time sheet.
         /// </summary>
-        /// <param name="dto">The DTO.</param>
+        /// <param name="dto">The DTO. Null sheets in it are skipped and take no number.</param>
         public PRSTimeSheetDTO SubmitTimeSheet(PRSTimeSheetDTO dto)
         {
             // Data files are checked before any part of the DTO is read or changed.
@@ -67,28 +80,19 @@
 
             _timeEntryGlobalValidator.ValidateTimeSheet(dto);
 
-            foreach (PRSTimeSheetDTO.PRSTimeSheet sheet in dto.Sheet)
+            foreach (var position in WalkHours(dto))
             {
-                foreach (PRSTimeSheetDTO.Entry entry in sheet.Entries)
-                {
-                    foreach (PRSTimeSheetDTO.Hour hour in entry.Hours)
-                    {
-                        // Any validation result already on an hour is dropped before submit
-                        // validation and mapping run.
-                        hour.Validation = null;
-                        // Types are upper-cased with the invariant culture, so "reg" becomes
-                        // "REG"; a null type stays null.
-                        hour.Type = hour.Type?.ToUpperInvariant();
-                    }
-                }
+                // Any validation result already on an hour is dropped before submit
+                // validation and mapping run.
+                position.Hour.Validation = null;
+                // Types are upper-cased with the invariant culture, so "reg" becomes
+                // "REG"; a null type stays null.
+                position.Hour.Type = position.Hour.Type?.ToUpperInvariant();
             }
 
             _timeEntryValidator.ValidateTimeSheetForSubmit(dto);
 
-            // Copying into a list runs the yield-based Get once. Without it, each later Where
-            // would enumerate Get again and build new transaction objects, so the prefilled ones
-            // would not be the ones validated or processed.
-            var transactions = new List<AccountingCore.Entities.PRTransaction>(Get(dto));
+            var transactions = BuildTransactions(dto);
 
             foreach (var transaction in transactions.Where(transaction => transaction.IsValid()))
             {
@@ -110,43 +114,66 @@
         }
         
         /// <summary>
-        /// Lazily yields one transaction per hour. Null sheets are skipped without taking a number.
-        /// Entry and hour numbers advance even when the mapper returns null, so they keep
-        /// positions: if hour 2 of an entry maps to null, the next hour still gets HourNumber 3.
+        /// Builds one transaction per hour. Entry and hour numbers come from the position of the
+        /// hour, even when the mapper returns null for another one: if hour 2 of an entry maps to
+        /// null, the next hour still gets HourNumber 3.
         /// </summary>
-        private IEnumerable<AccountingCore.Entities.PRTransaction> Get(PRSTimeSheetDTO dto)
+        private List<AccountingCore.Entities.PRTransaction> BuildTransactions(PRSTimeSheetDTO dto)
+        {
+            var transactions = new List<AccountingCore.Entities.PRTransaction>();
+
+            foreach (var position in WalkHours(dto))
+            {
+                // The mapper gets the sheet and the two indexes, so it reads the entry and
+                // hour itself; a null result means that hour yields no transaction.
+                var transaction = _mapper.Map(position.Sheet, position.EntryIndex, position.HourIndex);
+                if (transaction == null)
+                {
+                    continue;
+                }
+
+                transaction.SheetNumber = position.SheetNumber;
+                transaction.EntryNumber = position.EntryIndex + 1;
+                transaction.HourNumber = position.HourIndex + 1;
+                transactions.Add(transaction);
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Lazily yields every hour with its position, in sheet, entry and hour order. Null sheets
+        /// are skipped without taking a number.
+        /// </summary>
+        private static IEnumerable<HourPosition> WalkHours(PRSTimeSheetDTO dto)
         {
             var sheetNumber = 0;
             // Only sheets are null-filtered; a null Entries or Hours list inside a sheet would
-            // throw when Count is read.
-            foreach (var sheet in dto.Sheet.Where(sheet => (sheet != null)))
+            // throw when the walk gets to it.
+            foreach (PRSTimeSheetDTO.PRSTimeSheet sheet in dto.Sheet)
             {
+                if (sheet == null)
+                {
+                    continue;
+                }
+
                 var entriesCount = sheet.Entries.Count;
-                var entryNumber = 0;
                 sheetNumber++;
 
                 for (var entryIndex = 0; entryIndex < entriesCount; entryIndex++)
                 {
-                    var hoursCount = sheet.Entries[entryIndex].Hours.Count;
-                    var hourNumber = 0;
-                    entryNumber++;
+                    var hourIndex = 0;
 
-                    for (var hourIndex = 0; hourIndex < hoursCount; hourIndex++)
+                    foreach (PRSTimeSheetDTO.Hour hour in sheet.Entries[entryIndex].Hours)
                     {
-                        hourNumber++;
-
-                        // The mapper gets the sheet and the two indexes, so it reads the entry and
-                        // hour itself; a null result means that hour yields no transaction.
-                        var result = _mapper.Map(sheet, entryIndex, hourIndex);
-                        if (result == null)
+                        yield return new HourPosition
                         {
-                            continue;
-                        }
-
-                        result.SheetNumber = sheetNumber;
-                        result.EntryNumber = entryNumber;
-                        result.HourNumber = hourNumber;
-                        yield return result;
+                            Sheet = sheet,
+                            SheetNumber = sheetNumber,
+                            EntryIndex = entryIndex,
+                            HourIndex = hourIndex++,
+                            Hour = hour
+                        };
                     }
                 }
             }
